Recording a better result for a minimap level can take stars away from the player. A win with a higher score but fewer stars overwrites the stored stars and lowers the chest count, while a win with more stars but no higher score is thrown away.

A level should keep its best score and its best star count independently, and the star counters should only reflect newly earned stars. Storing a result should also clear out every null entry, work with whichever player data the model is using, and log an error instead of throwing when there is none.

SetBestLevelResult treats a level result as one thing ranked by score alone. When an entry for the level exists, it compares the stored score with the new one, returns if the stored score is equal or higher, and otherwise overwrites both score and stars with the new values. That is only right if more score always means at least as many stars. The method receives score and stars as two separate ints, and nothing in it enforces such a link.

The link may well hold most of the time, since stars in this kind of game are probably awarded from score thresholds. But results live in saved player data, and thresholds can be retuned between two plays of the same level. A method whose name promises the best result should not depend on that tuning staying still.

Take a stored entry with score 1000 and 3 stars, and a new win with 1200 and 2 stars. Under the present lines the check 1000 >= 1200 is false, so starsAboutToBeShown becomes 2 - 3, which is -1, and currentStarCountForChest also drops by 1. The entry ends up as 1200 with 2 stars. The player does better on points and loses a star and chest progress, and whatever displays pending stars is handed a negative number.

The opposite case fails more quietly. With 1200 and 1 star stored, a win with 1100 and 2 stars hits 1200 >= 1100 and returns at once. The second star is never stored, never shown and never counted towards the chest.

So the fix is to judge the two values separately. In the first example the new lines give a better score and no better stars: the entry becomes 1200 with 3 stars, starsAboutToBeShown is 0 and the chest count stays where it is. In the second, only the stars improve: the entry becomes 1200 with 2 stars, starsAboutToBeShown is 1 and the chest count grows by 1.

A smaller remedy would be to clamp the star difference at zero and leave the rest. That stops the chest from shrinking, but the stored stars would still fall to 2 in the first example, and a later 3-star win with a higher score would then pay out the same star a second time. The stored star count has to be a true maximum, or the difference computed from it means nothing. Clamping would not help the second example either.

Another option is to rank by stars first and use score as a tie-break. That only moves the problem: a play with more stars and a lower score would then erase the higher score. Keeping two independent maxima is the only rule under which neither value can go backwards, and it needs no change to the shape of LevelResult, so the saved format stays as it is.

The case where neither value improves deserves care. Today the method leaves the counters and the stored array alone there, and I keep that. A score improvement with equal stars currently sets starsAboutToBeShown to 0, and I keep that as well, because a pending value from an earlier play should not be replayed for a win that earned nothing new. For that reason the helper that applies a gain is called with 0 rather than skipped when only the score improves.

The star counters are written through SaveService.instance.playerData, while the results go through the model's own PlayerData property. The two agree as long as the singleton is there, but the class also keeps a scene search result for when it is not, and in that situation the counter lines throw on a null instance even though player data is available. Writing the counters through PlayerData puts results and counters on the same object.

There is also no check for missing player data: the very first read of PlayerData.MinimapLevelResults throws if it is null. The class's own header says that setters log an error and change nothing in that case, and the win path in Game sets several of those properties just before calling this method. I want it to behave like them, so it logs through LogIt.Error and returns, and the win path can carry on to its Save call.

The loop has one more rough edge. It walks backwards removing null entries, but it returns as soon as it meets the matching level, so nulls that sit earlier in the array survive and are written back. If the loop only remembers the match and runs to the end, every null is gone by the time anything is stored. Finding the match and deciding what to do with it become separate steps, which makes the decision much easier to read.

Because the walk is backwards, the entry that counts today when an array somehow holds two for the same level is the later one. I preserve that by taking a match only while none has been found. I do not merge such duplicates: this method never creates them, and guessing how to combine their stars would bring chest questions of its own.

A level with no entry keeps its present outcome. The result goes at the end of the list, the full star count is shown and added to the chest, and the array is replaced. The signature stays the same, so the call in Game, which passes the level index, score and stars and then saves, needs no change. Stars that earlier plays have already overwritten cannot be recovered, since the old value is not kept anywhere in the entry; they come back only when the player earns them again.

A test should pin both mixed cases with the numbers above, checking the entry and both counters, along with a win that improves both values and a replay that improves neither and leaves the counters untouched. It should also cover a first result on a null array, an array with a null entry ahead of the matching level, and a call without player data that returns without throwing. The mixed cases matter most, because a plain higher-score, more-stars win gives the same answer under the old rule and the new one.

@@ -5,8 +5,9 @@
  * save service comes from its singleton or, failing that, from a cached scene search, and
  * PlayerData is read from it on every access. Changes stay in memory until Save runs, except
  * ActiveEventId, whose setter saves at once. The class also starts scene loads, finds the popup
- * service, fetches the profile picture and records best level results, which also updates the star
- * counters.
+ * service, fetches the profile picture and records best level results. The best score and the best
+ * star count of a level are kept independently, and the star counters are updated with the stars
+ * newly earned on it.
  */
 using System;
 using QuameVio.Minimap;
@@ -556,8 +557,19 @@
     }
     #endregion
 
+    /// <summary>
+    /// Records the result of a won level. The best score and the best star count are tracked
+    /// separately, so a play that improves one of them never lowers the other. Nothing is saved
+    /// here; callers must call Save.
+    /// </summary>
     public void SetBestLevelResult(int levelIndex, int bubbleShooterScore, int bubbleShooterStars)
     {
+        if (PlayerData == null)
+        {
+            LogIt.Error(this, "Cannot SetBestLevelResult with a null PlayerData");
+            return;
+        }
+
         List<LevelResult> levelResults;
         // Works on a list copy of the stored array; the stored array is replaced only when a
         // result is written.
@@ -567,39 +579,75 @@
             levelResults = new List<LevelResult>(PlayerData.MinimapLevelResults);
         }
 
+        // The existing entry for this level, or null when the level has no result yet.
+        LevelResult bestResult = null;
+
         // Walks backwards so that removing a null entry does not shift entries that have not been
         // visited yet.
         for (int i = levelResults.Count - 1; i >= 0; i--) {
             if (levelResults[i] == null) {
                 levelResults.RemoveAt(i);
             }
-            else if (levelResults[i].levelIndex == levelIndex) {
-                // An equal or higher existing score wins and the method returns. The pruned nulls
-                // are then not written back, because the store happens only on the update paths.
-                if(levelResults[i].score >= bubbleShooterScore){
-                    return;
-                }
-                // The star counters grow by the difference in stars. An old result of 2 stars
-                // improved to 3 stars sets starsAboutToBeShown to 1 and adds 1 to
-                // currentStarCountForChest.
-                SaveService.instance.playerData.starsAboutToBeShown = bubbleShooterStars - levelResults[i].stars;
-                SaveService.instance.playerData.currentStarCountForChest += bubbleShooterStars - levelResults[i].stars;
-                levelResults[i].score = bubbleShooterScore;
-                levelResults[i].stars = bubbleShooterStars;
-                // Writes back the pruned and updated list as a new array and stops. At most one
-                // entry per level index is updated.
-                PlayerData.MinimapLevelResults = levelResults.ToArray();
-                return;
-            }
-        }
-
-        // When no entry matches the index, the level's full star count is shown and added to the
-        // chest count.
-        SaveService.instance.playerData.starsAboutToBeShown = bubbleShooterStars;
-        SaveService.instance.playerData.currentStarCountForChest += bubbleShooterStars;
-        levelResults.Add(new LevelResult(levelIndex, bubbleShooterScore, bubbleShooterStars));
-        // The new result goes at the end of the list, and the whole list is stored as a fresh
-        // array without saving.
+            else if (bestResult == null && levelResults[i].levelIndex == levelIndex) {
+                // Should the array hold several entries for the level, the last one counts. The
+                // walk goes on regardless, so that every null entry is pruned.
+                bestResult = levelResults[i];
+            }
+        }
+
+        if (bestResult == null) {
+            // When no entry matches the index, the level's full star count is shown and added to
+            // the chest count. The new result goes at the end of the list.
+            AwardStars(bubbleShooterStars);
+            levelResults.Add(new LevelResult(levelIndex, bubbleShooterScore, bubbleShooterStars));
+        }
+        else if (!ImproveLevelResult(bestResult, bubbleShooterScore, bubbleShooterStars)) {
+            // Nothing got better, so the stored array and the star counters stay as they are.
+            return;
+        }
+
+        // The pruned and updated list is stored as a fresh array without saving.
         PlayerData.MinimapLevelResults = levelResults.ToArray();
     }
+
+    /// <summary>
+    /// Raises the score and the stars of an existing result, each only when the new value is
+    /// higher. Returns false, changing nothing, when neither is.
+    /// </summary>
+    private bool ImproveLevelResult(LevelResult bestResult, int score, int stars)
+    {
+        bool isBetterScore = score > bestResult.score;
+        bool hasMoreStars = stars > bestResult.stars;
+
+        if (!isBetterScore && !hasMoreStars)
+        {
+            return false;
+        }
+
+        // Only stars beyond the previous best are awarded. An old result of 2 stars improved to 3
+        // awards 1; a better score with the same or fewer stars awards 0.
+        AwardStars(hasMoreStars ? stars - bestResult.stars : 0);
+
+        if (isBetterScore)
+        {
+            bestResult.score = score;
+        }
+
+        if (hasMoreStars)
+        {
+            bestResult.stars = stars;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the number of stars about to be shown and adds the same number to the chest count.
+    /// The caller makes sure that PlayerData is not null.
+    /// </summary>
+    private void AwardStars(int starsEarned)
+    {
+        PlayerData.starsAboutToBeShown = starsEarned;
+        PlayerData.currentStarCountForChest += starsEarned;
+    }
 }
